Corner detection on a face's outer boundary uses two different angle limits today. Bends inside the loop are judged by a fixed built-in limit, but the seam is judged by the angle tolerance the caller passes in. The same bend can therefore count as a corner in one spot and not in another. Corners should follow the caller's angle tolerance everywhere on the loop.

`TryCreate` finds corners in two ways. Interior breaks come from `loop.GetNextDiscontinuity(Continuity.G1_continuous, start, loop.Domain.T1, out double next)`. That overload takes no angle, so it uses the library's default tangent limit, which I believe is about one degree. The seam is judged separately by `SmoothJunction`, which compares unit tangents against `Math.Cos(angleTolerance)`, and callers pass `doc.ModelAngleToleranceRadians` there. When the document tolerance differs from the default, a bend between the two limits is treated one way at the seam and the other way anywhere else. Whether a face has four or five corners then depends on where its seam happens to fall. That decides which corner a user can pick and which side the notch walks along.

The fix computes the cosine of `angleTolerance` once and uses it in both places. I pass it to the `GetNextDiscontinuity` overload that accepts a cosine angle tolerance and a curvature tolerance. The curvature value does not matter for a G1 test, so `RhinoMath.SqrtEpsilon` is enough. `SmoothJunction` then takes the same cosine instead of recomputing it, which keeps the two tests from drifting apart again. I considered merging interior pieces afterwards with `SmoothJunction`, as the seam code does, but that would split and then rejoin curves for no gain. Asking the search itself for the right limit is simpler.

Here is an example with a document tolerance of 0.0524 rad (3°). Take a planar quad whose seam sits on a real corner and one of whose edges has a 2° kink midway. Today the interior search flags the kink, so the face gets five sides and five corners. With the shared limit the kink is not a break, so the face gets four. With 0.01 rad, as the existing test uses, the kink is still a corner in both versions. A larger tolerance can only remove corners, so faces that drop below three sides still fail with the existing message. The cosine must be computed before the search loop because the search itself uses it. A test should check the kinked quad at both tolerances and expect 4 and 5 `Corners`.

@@ -56,12 +56,16 @@
                     if (loop == null || !loop.IsClosed)
                         throw new InvalidOperationException("曲面没有完整的外边界。");
 
-                    // Tangent discontinuities along the outer loop mark the corners.
+                    // Tangent discontinuities along the outer loop mark the corners. Interior
+                    // breaks and the seam are judged by the same angle limit, so a bend counts as
+                    // a corner no matter where the seam of the loop happens to lie.
+                    var cosAngle = Math.Cos(angleTolerance);
                     var parameters = new List<double> { loop.Domain.T0 };
                     // The test next > start stops the loop if no further break is found or the
                     // parameter does not move forward; the seam at T1 is handled further down.
                     for (double start = loop.Domain.T0;
-                         loop.GetNextDiscontinuity(Continuity.G1_continuous, start, loop.Domain.T1, out double next)
+                         loop.GetNextDiscontinuity(Continuity.G1_continuous, start, loop.Domain.T1,
+                             cosAngle, RhinoMath.SqrtEpsilon, out double next)
                          && next > start && next < loop.Domain.T1;
                          start = next)
                         parameters.Add(next);
@@ -73,7 +77,7 @@
                     sides.AddRange(loop.Split(parameters) ?? throw new InvalidOperationException("无法分解曲面边界。"));
 
                     // The loop's seam is not a corner when the last and first sides meet smoothly.
-                    if (sides.Count > 1 && SmoothJunction(sides[sides.Count - 1], sides[0], tolerance, angleTolerance))
+                    if (sides.Count > 1 && SmoothJunction(sides[sides.Count - 1], sides[0], tolerance, cosAngle))
                     {
                         // The joined curve runs from the start of the last side, across the seam,
                         // to the end of the first side. Example: a square whose seam lies mid-edge
@@ -124,15 +128,15 @@
 
         /// <summary>
         /// The endpoints must touch, and the dot product of the unit tangents must be at least
-        /// cos(angleTolerance), with the angle in radians. A zero tangent fails Unitize, so that
-        /// junction counts as a corner.
+        /// cosAngle, the cosine of the angle tolerance that also drives the interior break search.
+        /// A zero tangent fails Unitize, so that junction counts as a corner.
         /// </summary>
-        private static bool SmoothJunction(Curve a, Curve b, double tolerance, double angleTolerance)
+        private static bool SmoothJunction(Curve a, Curve b, double tolerance, double cosAngle)
         {
             if (a.PointAtEnd.DistanceTo(b.PointAtStart) > tolerance) return false;
             var ta = a.TangentAtEnd;
             var tb = b.TangentAtStart;
-            return ta.Unitize() && tb.Unitize() && ta * tb >= Math.Cos(angleTolerance);
+            return ta.Unitize() && tb.Unitize() && ta * tb >= cosAngle;
         }
 
         public Curve SideLeavingCorner(int corner, bool next)
